The world-space object sized from a UI rect comes out the wrong size whenever the screen's aspect ratio differs from the canvas reference resolution and the canvas does not match purely on height. The object should always cover exactly the size the rect is drawn at on screen, whatever the screen shape or CanvasScaler settings. It should also work on a Screen Space - Overlay canvas, which has no camera of its own, and on a canvas without a CanvasScaler. Adding the component before its canvas is assigned should not throw either.

Right now GetScaleValue never measures the rect as it is drawn. It guesses. It blends the reference resolution's width and height by matchWidthOrHeight, divides the rect's width or height by that blend, and multiplies by twice the camera's orthographicSize. That only holds when the canvas height in canvas units equals the reference height, which is the case for a height-matched canvas. When the screen is taller or wider than the reference, or the canvas matches on width or on a blend, the CanvasScaler stretches the canvas differently and the guess drifts. The blend is also linear, which is probably not how CanvasScaler blends the two axes.

Here is a concrete case. Take a 1080x1920 reference with matchWidthOrHeight 0, a 1080x2400 screen, orthographicSize 5, and a rect 480 tall with match set to Height. The scale factor is 1, so the canvas is 2400 units tall and covers 10 world units. The rect is therefore drawn 480/2400*10 = 2.0 units tall. The present formula gives a reference value of 1080, a rectPercent of 480/1080 ≈ 0.444 and a scale of about 4.44, more than twice too large. With matchWidthOrHeight 1 on the same reference, the old result is 480/1920*10 = 2.5, and that happens to be correct. This shows the formula is right only in the height-matched case.

The direct fix is to stop reconstructing the canvas geometry and ask the rect where its corners are. RectTransform.GetWorldCorners returns them in bottom-left, top-left, top-right, bottom-right order. The distance from corner 0 to corner 3 is the drawn width and the distance from corner 0 to corner 1 is the drawn height. I use distances rather than a bounding box so that a rotated rect still reports its own width and height. For a Screen Space - Camera or World Space canvas these corners are already in scene world space, so dividing by WorldUnits is all that is left. For the example above the new code measures 2.0 units and returns 2.0. For the height-matched case it still returns 2.5, so setups that worked before keep their result.

I could instead keep the formula and fix it by reading canvas.scaleFactor and the screen size. That would still depend on the camera being orthographic and on the canvas filling the camera exactly. It would also keep the CanvasScaler dependency. Measuring the rect handles every scaler mode for free, including Constant Pixel Size and Constant Physical Size, where the reference resolution means nothing.

A Screen Space - Overlay canvas needs one extra step. Its world space is measured in screen pixels, so the corners come back as pixel coordinates. Today that mode fails outright, because canvas.worldCamera is normally null there and orthographicSize throws. I add a small conversion that returns points unchanged for any other render mode. For overlay it runs them through ScreenToWorldPoint on the canvas's worldCamera if one is set, otherwise on Camera.main. The depth passed is the distance along z from that camera to this object, so the result lands on the object's own plane. For an orthographic camera the depth does not change x and y anyway. If there is no main camera in overlay mode this still throws, and I accept that. There is nothing sensible to map onto without a camera.

The placement in UpdateTransform goes through the same conversion. On camera and world-space canvases, rectTransform.position passes through unchanged, so the object still sits on the rect's pivot and z is still dropped by the Vector2 WorldPosition setter. On an overlay canvas it now lands on the pivot's world point instead of at a position expressed in pixels.

With the scaler no longer read, the canvasScaler field and the Awake that filled it have no purpose. Awake was also a hazard. It dereferences canvas, and the component is created with AddComponent and configured afterwards, probably before canvas is set. In that case Awake throws a NullReferenceException immediately. Dropping it removes the requirement that canvas and rect be assigned before Awake, so the header comment must change to say that both are only needed by the time Execute runs. The header's claim that the height comes from orthographicSize also becomes false and needs rewording. The corner buffer lives in a private readonly array of four so that each call does not allocate.

Edge cases remain. A zero-sized rect gives a scale of 0, just as before. WorldUnits of 0 still divides by zero as it does now. The public surface is unchanged: Match, match, WorldUnits, Scale, GetScaleValue, Initialize and Execute all keep their names and signatures. Callers that set match to Height keep working. The UnityEngine.UI import stays even though nothing left in this file uses that namespace, and removing it gains nothing.

A test should pin the non-height-matched case. Use a camera canvas with a 1080x1920 reference, match 0 on a 1080x2400 screen, orthographicSize 5, and a 480-tall rect with Match.Height. The expected scale is 2.0. The test should also check that the height-matched case still gives 2.5. A further test should confirm that AddComponent on an object with no canvas assigned no longer throws. Where the test environment allows, an overlay canvas with a main camera should yield the same world size as the equivalent camera canvas.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places a world-space object to match a UI rect. Execute, also reached through
  * Initialize, starts a coroutine that waits for the end of the frame, computes a uniform scale
- * from the rect's width or height, moves this object to the rect's world position and then invokes
- * the caller's action. The canvas and rect must be assigned before Awake, and the height in units
- * comes from the canvas camera's orthographicSize.
+ * from the rect's width or height as it is actually drawn, moves this object to the rect's world
+ * position and then invokes the caller's action. The canvas and rect must be assigned before
+ * Execute runs. On a Screen Space - Overlay canvas, screen points are mapped into the scene through
+ * the canvas's worldCamera, or Camera.main when none is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
         [System.Serializable] public enum Match { Width, Height }
 
         public RectTransform rectTransform;
-        private CanvasScaler canvasScaler;
+        private readonly Vector3[] corners = new Vector3[4];
         public Canvas canvas;
         public Match match = Match.Width;
         public float WorldUnits = 1;
@@ -30,11 +31,6 @@
         public float Scale { get; private set; }
         public bool IsActive { get { return gameObject.activeSelf; } set { gameObject.SetActive(value); } }
 
-        private void Awake()
-            {
-            canvasScaler = canvas.GetComponent<CanvasScaler>();
-            }
-  
         public override void Initialize(UnityAction action)
         {
             Execute(action);
@@ -42,25 +38,43 @@
 
         public float GetScaleValue()
         {
-            // Blends the reference width and height by matchWidthOrHeight. Example: 1080x1920 at
-            // 0.5 gives 1500.
-            float referenceValue = Mathf.Lerp(canvasScaler.referenceResolution.x, canvasScaler.referenceResolution.y, canvasScaler.matchWidthOrHeight);
-            float canvasHeightInUnits = canvas.worldCamera.orthographicSize * 2f ;
-            float rectPercent = 0;
+            // Measures the rect where it is actually drawn, so the result follows the screen's
+            // aspect ratio and the CanvasScaler mode instead of assuming the reference resolution.
+            rectTransform.GetWorldCorners(corners);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = CanvasToWorld(corners[i]);
+            }
+
+            // Corners run bottom-left, top-left, top-right, bottom-right.
+            float rectWorldSize = 0;
 
             switch (match)
             {
                 case Match.Width:
-                    rectPercent = rectTransform.rect.width / referenceValue;
+                    rectWorldSize = Vector3.Distance(corners[0], corners[3]);
                     break;
                 case Match.Height:
-                    rectPercent = rectTransform.rect.height / referenceValue;
+                    rectWorldSize = Vector3.Distance(corners[0], corners[1]);
                     break;
             }
 
-            // Example: reference value 1920 (match 1) and rect height 480 give 0.25;
-            // orthographicSize 5 gives 10 units, so the scale is 2.5 with WorldUnits 1.
-            return ((rectPercent * canvasHeightInUnits) / WorldUnits);
+            // Example: a rect drawn 2.5 units tall gives a scale of 2.5 with WorldUnits 1.
+            return rectWorldSize / WorldUnits;
+        }
+
+        /// <summary>
+        /// Converts a point from the canvas's world space to the scene's world space. Only a
+        /// Screen Space - Overlay canvas differs, since its world space is measured in screen pixels.
+        /// </summary>
+        private Vector3 CanvasToWorld(Vector3 point)
+        {
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                return point;
+
+            Camera cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            float depth = transform.position.z - cam.transform.position.z;
+            return cam.ScreenToWorldPoint(new Vector3(point.x, point.y, depth));
         }
 
         IEnumerator UpdateTransform(UnityAction action)
@@ -69,7 +83,7 @@
             Scale = GetScaleValue();
             transform.localScale = new Vector3(Scale, Scale, Scale);
             // Assigning through the Vector2 property sets z to 0.
-            WorldPosition = rectTransform.position;
+            WorldPosition = CanvasToWorld(rectTransform.position);
             Debug.Log("Pos: " + WorldPosition);
             action.Invoke();
         }
